An icon that has shown a piece of equipment and is then reused for a hero or a pet keeps leftovers from that equipment. The "New" mark stays as the equipment left it, and so does the set button colour. Neither means anything for a hero or a pet, so the player sees a false hint. Showing a hero or a pet should always hide the "New" mark and return the set button to white on prefabs that have those parts. All three kinds should share one way of drawing. Equipment icons must look exactly as they do today.

The three Invalidate overloads each draw an icon from scratch, but they do not all draw the same parts. The equipment overload sets the texture, the grade background, the strength label, the stars, the set button colour and the "New" sprite. The hero and pet overloads stop after the stars. Whatever the two optional parts held before is simply left in place.

That only matters when one icon object shows different kinds of item over its life, and the program does seem to do this. DissolveIngredientHelper calls Invalidate on an iconHelper with heroData, with petData and with equipData, so a single icon probably moves between all three. Whether its prefab turns on haveNew or haveSetButton still has to be checked, but nothing in this class stops a prefab from doing so.

Take an icon with haveNew set. It first shows a piece of equipment with a fight point of 100, while the best item for the same parts has 150. The comparison is 150 > 100, so newSpr.enabled becomes true. The same icon then shows a hero with a strength of 3. Under the present lines the label reads "+3", the texture and background change, and newSpr.enabled is still true, so the hero carries the mark. Under the new lines the label still reads "+3", and newSpr.enabled is false.

The set button has the same problem. If InvaildateSet has given it a colour other than white and the icon is then handed a pet, the pet overload never touches setButton, so that colour survives. With the change, the pet overload sets defaultColor to Color.white, just as the equipment overload already does on each redraw.

The smallest fix would be to copy the two if blocks into the hero and pet overloads. I don't want that, because the cause of the fault is that three near-identical bodies have drifted apart. The lines for the texture, the background and the strength label are already repeated three times, and two more copies would make the next omission just as easy. I would rather have one routine for the parts every kind has and one for the optional parts, with each overload calling both.

The first routine, DrawBase, calls Init and then sets the texture, the background and the strength label. Keeping Init there means every overload still does its lookup before it touches any component, as now. It takes the ID and the grade as int, because all three overloads already cast them that way. I take the strength as object. The present code passes curStrength straight to string.Format, which accepts an object, so this keeps the text the same whatever numeric type the three classes declare, and I don't have to assume that it converts to int.

The stars stay in the overloads. The equipment and pet calls to SetGrade pass the grid and the grade, while the hero call also passes curTranscend. I could fold them into one call by passing 0 as the transcend level for equipment and pets, but that assumes the shorter form of SetGrade behaves exactly like the longer one with 0. That is probably true, but nothing here proves it, and a wrong guess would change the stars on every equipment icon. Two short calls are a fair price for not taking that risk.

The second routine, DrawOptional, takes one bool that says whether the "New" mark should show. It keeps the existing flag checks, since the set button and the sprite are only looked up when haveSetButton and haveNew are set. A prefab with neither flag gets no extra work and touches no missing component. Heroes and pets pass false.

The best-item comparison moves to its own method, HasBetterEquip. The rule is unchanged: the mark shows only when a best item exists and its fight point is strictly higher. If the item on the icon is itself the best, the two values are equal, 150 > 150 is false, and the mark stays hidden. When no best item is found, the result is false as before. The equipment overload asks the question behind haveNew &&, so prefabs without the sprite still skip the call to GetBestEquipByParts, exactly as the present if block does.

One order does shift slightly. Today the set button turns white before the best item is looked up, and afterwards the lookup runs first. The lookup reads nothing from the button, so the finished icon is the same. The texture, background, label and stars are still set in their current order, ahead of the optional parts.

Callers should notice nothing for equipment. The signatures stay, so ConsolidationResultPopup, EquipDatailWindow and the others compile and draw as they do now. What changes is that a set button colour no longer survives a hero or pet redraw. A caller that set the colour first and then showed a hero would lose it, but the comment on InvaildateSet already asks for the opposite order with equipment, so a caller relying on this is unlikely.

Three comments have to follow. The one on InvaildateSet says only the equipment overload resets the button, which will no longer be true, so it should speak of every overload. The one on haveNew says the equipment overload decides whether the sprite shows, and it should now also say that heroes and pets hide it. The header should state that every overload redraws the optional parts, because that is the rule a future fourth kind of item must keep.

A test needs a prefab with both flags on and an item weaker than the best one for its parts. It should show that item, check that the mark is on, then show a hero and check that the mark is off and the button's default colour is white, and then repeat this with a pet. It should also go back to the equipment and expect the mark to return, so that hiding it is shown not to be permanent. A last case with both flags off should run all three overloads, which pins down that the optional parts are left alone when the prefab lacks them.

@@ -2,6 +2,8 @@
  * Draws an icon for equipment, a hero or a pet: the texture, the grade background, the "+strength"
  * label and the grade stars. Optional parts are enabled per prefab through haveSetButton and
  * haveNew. Init looks up children once, and only the optional children whose flags are set.
+ * Every Invalidate overload redraws the optional parts too, so an icon that is reused for another
+ * kind of item does not keep the set button colour or the "New" mark of the item before it.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
         // 셋트버튼 켜놨는지?
         public bool haveSetButton;
         /// <summary>
-        /// When true, the "New" sprite is looked up and the equipment overload decides whether to
-        /// show it.
+        /// When true, the "New" sprite is looked up. Equipment shows it when a better item for the
+        /// same parts exists. Heroes and pets always hide it.
         /// </summary>
         public bool haveNew;
 
@@ -64,35 +66,17 @@
         // 장비 아이콘 세팅
         public void Invalidate(Equipment e)
         {
-            Init();
-
-            iconTex.ItemIcon((int)e.ID);
-            backSpr.GradeBackIcon((int)e.curGrade);
-
-            // For example, a strength of 3 shows "+3".
-            strengthLab.text = string.Format("+{0}", e.curStrength);
+            DrawBase((int)e.ID, (int)e.curGrade, e.curStrength);
 
             gradeSpr.SetGrade(gradeGrid, (int)e.curGrade);
 
-            if (haveSetButton)
-            {
-                // 셋드아이템이 없을때 흰색표시
-                setButton.defaultColor = Color.white;
-            }
-
-            if (haveNew)
-            {
-                Equipment best = NonCreateSingleton<EquipmentDataHelper>.Instance.GetBestEquipByParts(e.Data.Parts);
-
-                // Shown when the best equipment for the same parts has a higher fight point than
-                // this item. It is hidden when no best item is found.
-                newSpr.enabled = best == null ? false : best.FightPoint > e.FightPoint;
-            }
+            // The best item is only looked up for prefabs that can show the mark.
+            DrawOptional(haveNew && HasBetterEquip(e));
         }
 
         /// <summary>
-        /// Call this after Invalidate(Equipment), because that method resets the set button to
-        /// white. It does nothing when the prefab has no set button.
+        /// Call this after Invalidate, because every overload resets the set button to white. It
+        /// does nothing when the prefab has no set button.
         /// </summary>
         public void InvaildateSet(int index)
         {
@@ -113,27 +97,59 @@
 
         public void Invalidate(Hero h)
         {
-            Init();
-
-            iconTex.ItemIcon((int)h.ID);
-            backSpr.GradeBackIcon((int)h.curGrade);
-
-            strengthLab.text = string.Format("+{0}", h.curStrength);
+            DrawBase((int)h.ID, (int)h.curGrade, h.curStrength);
 
             // Heroes also pass their transcend level to SetGrade.
             gradeSpr.SetGrade(gradeGrid, (int)h.curGrade, (int)h.curTranscend);
+
+            DrawOptional(false);
         }
 
         public void Invalidate(Pet p)
         {
+            DrawBase((int)p.ID, (int)p.curGrade, p.curStrength);
+
+            gradeSpr.SetGrade(gradeGrid, (int)p.curGrade);
+
+            DrawOptional(false);
+        }
+
+        // Draws the parts that every kind of item has. The stars are left to the overloads, because
+        // heroes pass one value more to SetGrade.
+        void DrawBase(int id, int grade, object strength)
+        {
             Init();
 
-            iconTex.ItemIcon((int)p.ID);
-            backSpr.GradeBackIcon((int)p.curGrade);
+            iconTex.ItemIcon(id);
+            backSpr.GradeBackIcon(grade);
 
-            strengthLab.text = string.Format("+{0}", p.curStrength);
+            // For example, a strength of 3 shows "+3".
+            strengthLab.text = string.Format("+{0}", strength);
+        }
 
-            gradeSpr.SetGrade(gradeGrid, (int)p.curGrade);
+        // Puts the optional parts into a known state on every redraw. Call it after DrawBase, which
+        // looks the parts up.
+        void DrawOptional(bool showNew)
+        {
+            if (haveSetButton)
+            {
+                // 셋드아이템이 없을때 흰색표시
+                setButton.defaultColor = Color.white;
+            }
+
+            if (haveNew)
+            {
+                newSpr.enabled = showNew;
+            }
+        }
+
+        // True when the best equipment for the same parts has a higher fight point than this item.
+        // It is false when no best item is found.
+        bool HasBetterEquip(Equipment e)
+        {
+            Equipment best = NonCreateSingleton<EquipmentDataHelper>.Instance.GetBestEquipByParts(e.Data.Parts);
+
+            return best != null && best.FightPoint > e.FightPoint;
         }
     }
 }
